The rule for which scheme elements belong to a set of spec elements is written out in full four times in the spec element service: in the reads by IDs, by spec IDs and for all records, and in the search. Each copy repeats the same filter on ElementID and the same batch request. Anyone who changes the rule has to find and change every copy, and a missed one would make the reads disagree without any warning. Please have the rule stated once and used by all four. Results, call counts and exceptions must stay as they are.

Four methods load a list of SpecElement entities and then immediately build the same request to SchemeService. They differ only in how the entities arrive: GetMany, GetManyByIDs, GetAll or Search. After that, each one filters on ElementID.GetValueOrDefault(0) > 0, selects ElementID.Value, makes a list and passes it to GetManySchemeElementBySchemeElementIDs. The four expressions are identical down to the layout, so this is one rule in four copies, not four rules that happen to look alike.

The cost is in maintenance, not in behaviour. The filter decides what counts as a linked scheme element: null, zero and negative values do not. If that definition ever shifts, or the batch request needs different input, someone has to touch all four places. Missing one gives no compile error. The search would simply start treating an element differently from a read by ID. Only the copy fed by GetMany explains the filter in a comment, so a person who lands on one of the others gets no hint of why it is there.

I want a private method that takes the loaded entities and returns the scheme elements for them, which I call GetSchemeElementsForSpecElements. Each of the four places then keeps its own data controller call, followed by a one-line assignment to _SchemeElementSOs. The local name and its type stay the same, so whatever follows in each method can go on using it as it does now. The explanatory comment moves to the new method with its example, where it covers every caller.

I considered going further and sharing the whole sequence, with the loop over _SpecElements included. That would save more text, but the search loop probably does work of its own for the IDs it has to collect, and a shared loop would need a parameter or a second pass to allow for that. The fetch is the part that is the same everywhere and carries a rule worth naming, so I stop there. Sharing only the ID filter would be too little, because the batch request would still be spelled out four times.

Take entities whose ElementIDs are 3, null and 0. Today the filter keeps only the first, and SchemeService receives a list holding just 3. With the shared method the same filter runs over the same entities, and the list is again just 3. Now take 7, 7 and -1. Today the list is 7, 7, since nothing removes repeats, and it is 7, 7 afterwards too. Calling Distinct would be tempting here, but it changes what the other service is asked for, and that is a separate decision from removing duplication.

The null case needs care, because the present chain puts ?. before every step. If _SpecElements is null, the whole argument is null, SchemeService is called with null, and the foreach over _SpecElements then fails if that call returns. I keep that exactly: the new method accepts a null list and passes null on. Only the first ?. does any work, though. Where and Select never return null, and in C# a null receiver at the first ?. skips the rest of the chain. Plain dots after Where therefore give the same value with less noise. An empty list still produces an empty list and still makes the call, so I add no early return.

Exceptions should travel as they do now. The new method has no try block and no logging of its own. If it caught, logged and rethrew, a failure inside SchemeService would be written to the log one more time than today. Letting it pass straight through means the handling already around each call, which probably logs and rethrows, sees the same exception. The one visible trace is an extra frame in the stack, which is harmless.

No signature that other code relies on is affected. SpecService calls GetManySpecElementBySpecID in two places and gets the same list back from the same query. The new method is private and sits at the end of the Private Methods region, next to the search helper that is one of its four users. The comments beside the GetAll and Search calls speak of a single call and of one batch, and both remain true, since each method still makes exactly one request.

For tests, what matters is that all four paths agree. I would insert, for one spec, an element linked to a real scheme element and another with no ElementID. The second kind is a realistic row, as the existing tests already insert a spec element with nothing but a SpecID. Reading the pair by ID, by spec ID, through the full read and through a search should each time give the linked scheme element on the first and null on the second.

A case with two spec elements that share one scheme element is worth having as well, because it pins down that repeated IDs are tolerated on every path. I would not test the private method directly. It creates its own SchemeService, so there is nothing to substitute, and the public reads exercise it fully. The compiler covers the rest: the selected values are still a List<int>, and the return type matches the variable each caller already declares.

@@ -84,14 +84,7 @@
                 // Loads all requested entities in one call, and the scheme elements for them come
                 // from a second single batch call instead of one SchemeService call per row.
                 List<SpecElement> _SpecElements = new SpecElementDataController().GetMany(id);
-                // Only positive ElementIDs go into the batch; for elements whose ElementIDs are 3,
-                // null and 0, the list passed is just [3].
-                List<SchemeElementSO> _SchemeElementSOs = new SchemeService().GetManySchemeElementBySchemeElementIDs(
-                                                                        _SpecElements
-                                                                        ?.Where(s => s.ElementID.GetValueOrDefault(0) > 0)
-                                                                        ?.Select(s => s.ElementID.Value)
-                                                                        ?.ToList<int>()
-                                                                        );
+                List<SchemeElementSO> _SchemeElementSOs = GetSchemeElementsForSpecElements(_SpecElements);
 
                 foreach (SpecElement SpecElement in _SpecElements)
                 {
@@ -139,12 +132,7 @@
                 // before being passed, together with the SpecElementGetMany.SpecTable selector
                 // that tells GetManyByIDs how to match them.
                 List<SpecElement> _SpecElements = new SpecElementDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("SpecElement", "ID", specIDs), SpecElementGetMany.SpecTable);
-                List<SchemeElementSO> _SchemeElementSOs = new SchemeService().GetManySchemeElementBySchemeElementIDs(
-                                                                        _SpecElements
-                                                                        ?.Where(s => s.ElementID.GetValueOrDefault(0) > 0)
-                                                                        ?.Select(s => s.ElementID.Value)
-                                                                        ?.ToList<int>()
-                                                                        );
+                List<SchemeElementSO> _SchemeElementSOs = GetSchemeElementsForSpecElements(_SpecElements);
 
                 // From here the body follows GetManySpecElement: translate each entity, attach its
                 // scheme element from the batch, and append it in the returned order.
@@ -186,12 +174,7 @@
                 // Reads every row, so the scheme lookup below may carry a long ID list, but it is
                 // still a single call.
                 List<SpecElement> _SpecElements = new SpecElementDataController().GetAll();
-                List<SchemeElementSO> _SchemeElementSOs = new SchemeService().GetManySchemeElementBySchemeElementIDs(
-                                                                        _SpecElements
-                                                                        ?.Where(s => s.ElementID.GetValueOrDefault(0) > 0)
-                                                                        ?.Select(s => s.ElementID.Value)
-                                                                        ?.ToList<int>()
-                                                                        );
+                List<SchemeElementSO> _SchemeElementSOs = GetSchemeElementsForSpecElements(_SpecElements);
 
                 foreach (SpecElement SpecElement in _SpecElements)
                 {
@@ -526,12 +509,7 @@
                 // elements for all matches are then fetched in one batch, as in the other list
                 // reads.
                 List<SpecElement> _SpecElements = new SpecElementDataController().Search(parameter);
-                List<SchemeElementSO> _SchemeElementSOs = new SchemeService().GetManySchemeElementBySchemeElementIDs(
-                                                                        _SpecElements
-                                                                        ?.Where(s => s.ElementID.GetValueOrDefault(0) > 0)
-                                                                        ?.Select(s => s.ElementID.Value)
-                                                                        ?.ToList<int>()
-                                                                        );
+                List<SchemeElementSO> _SchemeElementSOs = GetSchemeElementsForSpecElements(_SpecElements);
 
                 foreach (SpecElement item in _SpecElements)
                 {
@@ -570,6 +548,25 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary SpecElementService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        ///  This method retrieve the Scheme Elements linked to the passed Spec Elements in one batch
+        /// </summary>
+        /// <param name="specElements">Spec Element BEs</param>
+        /// <returns>list of Scheme Elements for the positive ElementIDs</returns>
+        private List<SchemeElementSO> GetSchemeElementsForSpecElements(List<SpecElement> specElements)
+        {
+            // Only positive ElementIDs go into the batch; for elements whose ElementIDs are 3,
+            // null and 0, the list passed is just [3]. A null list of elements is passed on to
+            // SchemeService as a null list of IDs. Exceptions are left to the calling method,
+            // so that a failure is not logged an extra time here.
+            List<int> _ElementIDs = specElements
+                                        ?.Where(s => s.ElementID.GetValueOrDefault(0) > 0)
+                                        .Select(s => s.ElementID.Value)
+                                        .ToList();
+
+            return new SchemeService().GetManySchemeElementBySchemeElementIDs(_ElementIDs);
         }
         #endregion Private Methods
 
